The manual price curve edit tracking only reacts to changes made while something is subscribed. If the view model already differs from the curve definition when a subscription starts, or the caller's collection already holds outdated names, the list stays wrong until each property changes again. A name listed twice also survives a return to the original value. The collection should be right from the moment of subscribing, with a single signal if that corrected anything and none otherwise. Names that no comparer covers must stay. If a comparison fails at that point, the collection should stay untouched.

The contract in the header comment is that the view model is compared with the curve definition on every change, and that Unit is emitted only when the collection was actually modified. That describes what happens after a property moves. It leaves out the moment of subscribing, when the view model and the collection can already disagree. Inside `Observable.Create` the first thing that happens is the merge over `_comparers` and the subscription to it, so no comparison takes place unless one of those streams produces something.

The collection belongs to the caller, and nothing guarantees it is empty or accurate when it is handed over. A caller can dispose a subscription, let the user keep editing, and subscribe again. It can also pass a list kept from an earlier session on the same curve. In both cases the names in it describe an older state. I assume `ObservePropertyChanged` does not replay the current value to a new subscriber, which its name suggests but which still has to be checked. If it does replay, the step I am adding has already put things right and the replayed values find nothing to modify.

Take a curve definition with a lot size of 10, a view model that already shows 12, and an empty collection. Under the present lines a subscriber gets nothing and the collection stays empty until the lot size changes again, so a consumer that reads it concludes there are no edits. Under the new lines the lot size name is in the collection by the time the subscription is established, and one Unit has been emitted. The reverse works too: with the view model back at 10 and the name still listed from before, the name goes and one Unit follows.

Duplicates are the second way a supplied collection can be wrong. `UpdateEditChanges` takes an `ICollection<string>`, so a plain list is allowed, and the matching branch returns the result of a single `Remove`. With the lot size name listed twice and the values equal again, the present code drops one copy, reports a modification, and leaves the property marked as edited. I repeat `Remove` until it returns false and report whether anything was removed. For a set, or a list with one copy, the result is what it is today. For a name that is not listed it is still false, so a property that keeps matching stays silent.

The tempting short form is to put `StartWith(viewModel)` on each property stream. I decide against it for two reasons. It would signal once per corrected name, so a subscriber would be called several times while the collection is still half corrected. It would also run a subscriber's reaction before the stream for that same property is attached, and a change made in that reaction could go unnoticed. A separate `AlignEditChanges` step gives one signal for one finished correction.

Order matters here. I align first, then subscribe to the merged streams, and only then call `OnNext` if the alignment modified something. Aligning before subscribing means a comparer that throws leaves no live subscription behind. Signalling after subscribing means a handler that responds by changing the view model is already being observed. This assumes that view model changes and subscriptions happen on one thread, which is probably true for a dashboard view model, and I add no locking for it.

Within `AlignEditChanges` I materialise all comparisons with `ToList` before touching the collection. If the third comparer throws, the names handled by the first two have not been added or removed, so the caller keeps exactly what it passed in. Only names with a registered comparer are considered. Anything else in the collection may be the caller's own marker, and this service has no basis for judging it. The service is registered as a singleton, so I keep the alignment result in a local inside the subscribe callback and not in a field.

The visible difference for callers is that `Subscribe` can now produce a Unit before it returns, and that comparers run at that point. A caller that subscribes before filling its view model would see names listed and then withdrawn as values arrive. Whether any caller works in that order still has to be checked. A second subscriber sharing the same collection and curve finds it already aligned and gets no initial signal. The header comment needs a sentence about the start of a subscription, because its current wording covers only changes.

Tests should pin down a view model that differs in two properties before subscribing: both names listed, exactly one Unit. An already correct collection should give no Unit. A stale name and a doubled name should both disappear entirely, while a name with no comparer stays. A throwing comparer should leave the collection as it was. One more test should change the view model from within the first notification and expect that change to be tracked.

@@ -3,7 +3,8 @@
  * each time that collection changes. Each subscription merges one property-changed stream per
  * registered comparer and compares the view model with the given curve definition on every change.
  * It then adds or removes that property name, and it emits Unit only when the collection was
- * actually modified.
+ * actually modified. Before it starts observing, a subscription also brings the collection in line
+ * with the view model as it stands, and signals that correction once, however many names it touched.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,6 +33,11 @@
         // subscription stops every merged stream.
         return Observable.Create<Unit>(obs =>
         {
+            // The view model may already differ from the curve, or the collection may hold names from
+            // an earlier subscription. Aligning comes first, so that a comparer that throws here
+            // leaves no subscription behind.
+            var alignmentModified = AlignEditChanges(viewModel, priceCurveDefinition, editChanges);
+
             var subscription = Observable
                 .Merge(_comparers.Select(kvp => ObserveAndCompare(kvp, viewModel, priceCurveDefinition)))
                 .Subscribe(
@@ -43,10 +49,40 @@
                         }
                     });
             
+            // Signalled only now, so that a change the subscriber makes in response is observed.
+            if (alignmentModified)
+            {
+                obs.OnNext(Unit.Default);
+            }
+
             return () => subscription.Dispose();
         });
     }
     
+    private bool AlignEditChanges(
+        ManualPriceCurveViewModel viewModel,
+        PriceCurveDefinition priceCurveDefinition,
+        ICollection<string> editChanges)
+    {
+        // Every comparison is finished before the collection is touched, so a comparer that throws
+        // leaves it as the caller handed it over.
+        var comparisons = _comparers
+            .Select(kvp => CheckChange(kvp.Key, kvp.Value, viewModel, priceCurveDefinition))
+            .ToList();
+
+        // Names without a registered comparer are not judged here and stay listed.
+        var modified = false;
+        foreach (var comparison in comparisons)
+        {
+            if (UpdateEditChanges(comparison.Key, comparison.Value, editChanges))
+            {
+                modified = true;
+            }
+        }
+
+        return modified;
+    }
+
     private static IObservable<KeyValuePair<string, bool>> ObserveAndCompare(
         KeyValuePair<string, IPropertyComparer> kvp,
         ManualPriceCurveViewModel viewModel,
@@ -66,11 +102,18 @@
 
     private static bool UpdateEditChanges(string propertyName, bool comparerResult, ICollection<string> editChanges)
     {
-        // Remove returns false when the name was not listed, so a property that still matches
-        // raises no notification.
+        // Remove returns false when the name is not listed, so a property that still matches
+        // raises no notification. The caller's collection may list a name more than once, and
+        // every copy has to go.
         if (comparerResult) // matches, remove any existing
         {
-            return editChanges.Remove(propertyName);
+            var removed = false;
+            while (editChanges.Remove(propertyName))
+            {
+                removed = true;
+            }
+
+            return removed;
         }
 
         // doesn't match, add if not already present
